In the late-night talk with Avi, the player is asked twice whether he should stay in Isaac's life, but the answers barely matter. Telling him to stay and telling him to go both get "...Yeah. I see your point.", he never notices when the player contradicts earlier advice, and his goodbye depends only on how things went with Isaac before. Avi should react to a contradiction, and before his closing thanks he should say where the player's advice has left him: encouraged, doubtful or still unsure. His existing lines and the choices offered should stay as they are.

The talk in Script_WakeUp keeps the player's answer in one local, chosenIndex, which is set back to -1 before the next menu opens. That is fine for waiting on a choice, but it means each answer is forgotten as soon as the following question is asked. When Avi asks "do you think Isaac will be better off without me?", the script no longer knows whether the player has just picked "I think you should keep trying." or "Maybe your relationship can't be fixed."

The reply to that question shows the problem most clearly. The present condition tests only whether chosenIndex is 1. Index 1 gets "...Thanks anyway.", and everything else gets "...Yeah. I see your point." So "No. Even if you leave he won't forget you." and "Maybe. If you leave he can forget you and move on." are opposite pieces of advice with one identical response. A player who pays attention can tell that the choice has no weight.

The ending has the same gap. The closing thanks look only at Bravelix.convincedIsaacNotToHide, which records an earlier outcome with Isaac and nothing about this conversation. Avi asks the player for advice and then leaves without saying what he makes of it. I want him to say it, just before the thanks, so that the last thing the player hears follows from what they chose.

Take a player who picks "I think you should keep trying." and then "Maybe. If you leave he can forget you and move on." Today the second answer gives "...Yeah. I see your point." and the talk moves on as if the two answers agreed. With the new behaviour Avi first says "A minute ago you told me to keep trying.", waits to be dismissed, and then says "...But yeah. I see your point." If the player then asks why he left, the two answers cancel out and his parting words are the unsure ones, starting with "I guess you're not sure what I should do either."

Now take a player who picks "Maybe your relationship can't be fixed.", then the "Maybe. If you leave" answer, then "You shouldn't have left when Isaac was a baby." Avi's immediate reply stays "...Yeah. I see your point.", because there is no contradiction to remark on. The tally ends at -2, so before the thanks he says that maybe Isaac does need him to step back. A player who takes the first option in all three menus ends at 3 and hears him resolve to keep showing up.

I use a small signed count, staySupport, rather than a branch for every combination. Three menus with two, three and three options give eighteen paths, and writing dialogue for each would be far more than this scene needs. What matters at the end is which way the advice leaned overall, and the sign of the count says exactly that. It begins at zero just before the first menu it covers, so its whole life is easy to follow.

The contradiction needs something more specific than the count, because it is about one answer against another. I keep that as toldToKeepTrying, taken from chosenIndex before the reset. At that moment the count is either 1 or -1, so its sign could serve instead, but the question's cases adjust the count before they compare, and a named boolean keeps the comparison honest whatever order those lines are in.

Which answers count is a judgement about the writing. The first menu of the three always moves the count one way or the other, since it has only two options. "I don't know." leaves it alone. In the last menu only "It doesn't matter anymore why you left." counts, because the player follows it with "You're here now and you're trying to do what's right.", which is plain encouragement. Asking why he left is a question, and telling him he shouldn't have is about the past rather than about what to do now, so neither shifts the balance.

The difference between Dialog.Say and Dialog.SayAndContinue matters in the reply. The reply is immediately followed by another menu, so its last line has to be shown with Dialog.Say to remain up as the prompt, as the present lines do. Where Avi remarks on a contradiction, that extra line uses SayAndContinue with its own loop on Dialog.IsWaitingForContinue, and only the line after it is a Say. Without the loop, the second line would be issued in the same frame as the first. The parting words are different: nothing is chosen after them, so both lines in each branch wait for a continue.

The parting words also have to sit beside either set of closing thanks, and the two values of convincedIsaacNotToHide leave Isaac in different circumstances. I therefore keep them general, with no mention of where Isaac is. In the discouraged branch Avi says only that he has to think about stepping back, not that he is going. Later scenes probably assume something about whether he is still around, and a firm decision here could clash with them, so he stays undecided.

Nothing changes for whoever starts the scene. TheHouseLevel.cs passes Script_WakeUp() to Script.StartScript, and the method keeps its name, its lack of parameters and its IEnumerable<int> result. Both new values are locals of the iterator, so they survive between frames in the same way chosenIndex does and vanish when the scene ends. The comment at the top of the file lists what the talk branches on, so it should mention that the goodbye follows the advice as well.

A test would drive the iterator with scripted choices and record the lines spoken. It should pin down both contradictory pairs, both consistent pairs and "I don't know.", checking that the last line before the following menu comes from Dialog.Say. It should also reach a positive, a negative and a zero total, and confirm that each gives its own two lines ahead of the thanks. One case worth including is "can't be fixed" followed by "No. Even if you leave" and then the reassuring answer: that goes -1, 0, 1 and must end on the encouraged words.

@@ -4,7 +4,8 @@
  * Script.SetupScene, close with Script.CleanupScene, and move the story forward through
  * Bravelix.AdvanceStory just before the end. Script_WakeUp turns off the full-screen pulse and
  * plays a talk with Avi over three fade transitions. That talk branches on
- * Bravelix.convincedIsaacNotToHide and on four player choices, then returns the player to the
+ * Bravelix.convincedIsaacNotToHide and on four player choices, and Avi's parting words follow
+ * the advice given in those choices. The scene then returns the player to the
  * basement. Script_MomWentMissing turns the pulse on, sets IsoRender.shatterEverything, and plays
  * a short monologue with one choice. Throughout, the script shows a line with
  * Dialog.SayAndContinue and then loops on Dialog.IsWaitingForContinue before going on.
@@ -219,6 +220,10 @@
 					break;				
 			}
 
+			// Tally of the player's advice from here on. Above zero, Avi was mostly encouraged to
+			// stay in Isaac's life; below zero, mostly discouraged; at zero, the advice was mixed.
+			var staySupport = 0;
+
 			chosenIndex = -1;
 			Dialog.OfferChoices(new [] {"I think you should keep trying.",
 				"Maybe your relationship can't be fixed."}, setChosenIndex);
@@ -250,6 +255,11 @@
 
 			Dialog.Say(avi, "I know you don't know me that well, but...\ndo you think Isaac will be better off without me?");
 
+			// The previous answer is recorded before chosenIndex is reset, so that Avi can notice
+			// if the next one contradicts it.
+			var toldToKeepTrying = chosenIndex == 0;
+			staySupport += toldToKeepTrying ? 1 : -1;
+
 			chosenIndex = -1;
 			Dialog.OfferChoices(new [] {"No. Even if you leave he won't forget you.", "I don't know.",
 				"Maybe. If you leave he can forget you and move on."}, setChosenIndex);
@@ -260,10 +270,37 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 
-			if (chosenIndex == 1)
-				Dialog.Say(avi, "...Thanks anyway.");
-			else
-				Dialog.Say(avi, "...Yeah. I see your point.");
+			// Every path ends with Dialog.Say, so Avi's last line stays on screen as the prompt for
+			// the choice menu below.
+			switch (chosenIndex) {
+				case 0:
+					staySupport++;
+					if (toldToKeepTrying)
+						Dialog.Say(avi, "...Yeah. I see your point.");
+					else {
+						Dialog.SayAndContinue(avi, "But you just said maybe it can't be fixed.");
+						while (Dialog.IsWaitingForContinue)
+							yield return 0;
+
+						Dialog.Say(avi, "...Still. I guess leaving wouldn't fix it either.");
+					}
+					break;
+				case 1:
+					Dialog.Say(avi, "...Thanks anyway.");
+					break;
+				case 2:
+					staySupport--;
+					if (toldToKeepTrying) {
+						Dialog.SayAndContinue(avi, "A minute ago you told me to keep trying.");
+						while (Dialog.IsWaitingForContinue)
+							yield return 0;
+
+						Dialog.Say(avi, "...But yeah. I see your point.");
+					}
+					else
+						Dialog.Say(avi, "...Yeah. I see your point.");
+					break;
+			}
 
 			chosenIndex = -1;
 			Dialog.OfferChoices(new [] {"It doesn't matter anymore why you left.",
@@ -279,6 +316,7 @@
 			// explanation below, which every path also reaches.
 			switch (chosenIndex) {
 				case 0:
+					staySupport++;
 					Dialog.SayAndContinue(player, "You're here now and you're trying to do what's right.\nIsaac will see that eventually.");
 					while (Dialog.IsWaitingForContinue)
 						yield return 0;
@@ -318,6 +356,36 @@
 
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
+
+			// Avi says where the player's advice has left him. Even when discouraged he only
+			// considers stepping back, so no branch commits him to leaving.
+			if (staySupport > 0) {
+				Dialog.SayAndContinue(avi, "So I keep showing up. Even when he doesn't want me to.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				Dialog.SayAndContinue(avi, "I think I can do that.\nI think I just needed somebody to say it.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+			}
+			else if (staySupport < 0) {
+				Dialog.SayAndContinue(avi, "Maybe he does need me to step back.\nI have to think about that.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				Dialog.SayAndContinue(avi, "I just don't want him to believe I stopped caring.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+			}
+			else {
+				Dialog.SayAndContinue(avi, "I guess you're not sure what I should do either.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				Dialog.SayAndContinue(avi, "That's okay. At least I'm not the only one.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+			}
 
 			// The closing thanks depend on the same flag used at the start of the conversation.
 			if (Bravelix.convincedIsaacNotToHide) {
